Displays that put something other than a panel size in their EDID get a wrong physical size from the parser. A screen that writes its aspect ratio there, 16:9 or 16:10, comes back as 160x90 mm, roughly 7 inches, whatever its real size. The coarse centimetre bytes are believed however tiny they are, and a small portrait panel loses its exact millimetre size because the minimum assumes landscape. Such ratio values, including 1600x900 mm, and sizes below the minimum should count as no size from either source, and the minimum should ignore orientation, so layouts do not rest on a false diagonal.

SizeMm answers one question: how large is the glass, in mm. It prefers the detailed-timing descriptor and uses the whole-centimetre bytes as fallback. The weak spot is how it decides that a number is a size at all. The descriptor result is accepted when w is at least 50 and h is at least 30, and the cm result is accepted when both bytes are above zero. Neither test asks whether the numbers describe a panel, and the two tests do not agree with each other.

The most harmful case is a display that stores its aspect ratio where the size belongs. This is a familiar fault in EDID data: the maker fills the field with 16 and 9, or 16 and 10, scaled by some power of ten. Take byte 66 as 0xA0, byte 67 as 0x5A and byte 68 as 0x00. That gives w = 160 and h = 90, which clears the 50 and 30 floor, so the present lines return 160x90 mm. DiagonalIn then reports about 7.2 inches, and a 15-inch or 24-inch screen with that block gets the same answer.

The second case sits in the fallback. The floor exists because a very small descriptor size is not credible, yet once it is refused the cm bytes are taken with no floor of their own. If the descriptor says 16x9 mm and bytes 21 and 22 hold 2 and 1, the present code refuses the first and then returns 20x10 mm, a screen under one inch across. The fallback ends up less strict than the source it replaces, which cannot be intended.

The third case is the floor's orientation. It compares w with 50 and h with 30, so it quietly assumes landscape. A portrait panel of 45x80 mm fails on w although the same panel turned sideways would pass. It then drops to the cm bytes, and with 4 and 8 there the answer becomes 40x80 mm. The exact figure was available and is thrown away only because of how the panel is described.

All three are the same question answered in different places, so I want a single test that both sources go through. IsPanelSize takes the two sides, sorts them into long and short, applies the floor to those, and then refuses the known ratio placeholders. SizeMm keeps its order: descriptor first, cm bytes second, null if neither passes.

Sorting the sides loosens the floor without refusing anything that passes it today. If w is at least 50 and h at least 30, the long side is at least 50 and the short side at least 30 as well, so every landscape or portrait pair that clears the old comparison still clears the new one. The only sizes gained are those like 45x80, where the short side is reported as the width.

For the placeholders I compare exactly against 16:9 and 16:10 at 10 mm and 100 mm per unit. That covers 160x90, 160x100, 1600x900 and 1600x1000, in either orientation. The unscaled 16x9 mm needs no entry because it is already under the floor. I do not want a tolerance: a real 7-inch panel measures around 155x87 mm, close enough to 160x90 that even a loose margin would begin to reject honest hardware.

I considered rejecting any size whose sides form a perfect 16:9, and that would be wrong, since a true panel is supposed to have that shape; 320x180 mm is a perfectly good size. It is the round scaling that gives the placeholder away, not the ratio. For the same reason 4:3 and 5:4 stay off the list: at 100 mm per unit they become 400x300 and 500x400, and the former is quite believable for an older square monitor.

There is a cost. A panel that really measures 160x90 mm, or a wall screen of exactly 1600x900 mm, now gets no size from its EDID. I accept that because the two mistakes are not equal. A missing size lets the program estimate, whereas a false one is presented as a fact read from the hardware. PosScreenSizeClass.Resolve takes a nullable passport diagonal, and the look input falls back to a bound derived from the dip sizes when there is no density, so null is an answer the program already copes with. That the EDID diagonal is what ends up as the passport value is probable from the naming, and still worth checking.

When the descriptor is refused I go on to the cm bytes and do not look at further timing descriptors. The read covers bytes 66 to 68, the size of one timing. Additional timings may describe a smaller image area, for instance a letterboxed mode, so taking a size from them could trade one false figure for another. The cm bytes describe the whole screen, which makes them the safer second opinion even though they are coarser.

Following the first example through the new lines: 160x90 from the descriptor is refused as a placeholder. If bytes 21 and 22 hold 34 and 19, the result is 340x190 mm, about 15.3 inches, which is right to within a centimetre. If they hold 16 and 9, they come to 160x90 again, are refused by the same test, and the result is null. DiagonalIn needs no new logic, because its pattern already yields null when SizeMm does; I only document what that null means.

The explicit check for zero in the cm bytes is no longer needed. A zero in either byte makes the short side 0, which is under 30, so the result is still null. An ordinary laptop panel is untouched: the block described in the comment, 342x192 mm, passes the floor, matches no placeholder, and is returned exactly as it is now. Comparing doubles for equality is sound here because every value comes from small integers, with the cm bytes multiplied by 10, so no rounding enters.

The comments need to move with the behaviour. The summary of SizeMm should say that a refused size counts as absent in both sources, and the remark above the cm bytes, which currently names only a zero as meaning no size, would become incomplete if left alone. The reasoning behind leaving out 4:3 belongs beside the list, since that is where someone would be tempted to add it.

Tests can build a 128-byte block and vary five bytes. They should pin 342x192 as unchanged; 160x90 in the descriptor with 34 and 19 in the cm bytes giving 340x190; the same descriptor with 16 and 9 giving null from both SizeMm and DiagonalIn; and 1600x900, encoded as 0x40, 0x84 and 0x63, being refused. I would add 90x160 for the portrait placeholder, 45x80 being returned exactly, cm bytes of 2 and 1 giving null, and 155x87 surviving as the nearest honest neighbour. The boundary itself, 50x30 and 30x50, should be accepted.

@@ -54,15 +54,32 @@
 
 /// <summary>
 /// EDID base-block parsing. Pure: the input is bytes, so it is testable on
-/// any platform.
+/// any platform. A stored size that cannot be the size of a panel is treated
+/// as absent: no size leaves room for an estimate, a false one passes for a
+/// measurement.
 /// </summary>
 public static class PosEdid
 {
   private static readonly byte[] Header = [0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00];
 
+  // 5x3 cm floor. Long and short side rather than width and height, so a portrait panel is held to
+  // the same floor as a landscape one.
+  private const double MinLongMm = 50;
+  private const double MinShortMm = 30;
+
+  // Some displays write their aspect ratio where the physical size belongs. 4:3 and 5:4 are left
+  // out on purpose: scaled up they give 400x300 and 500x400, which a real monitor can measure.
+  private static readonly (int Long, int Short)[] PlaceholderRatios = [(16, 9), (16, 10)];
+
+  // What one unit of such a ratio comes to in mm when it is read as a size. The bare ratio in mm,
+  // 16x9, needs no entry because it is already under the floor.
+  private static readonly int[] PlaceholderUnitsMm = [10, 100];
+
   /// <summary>
   /// Physical size in mm. Detailed-timing descriptor first, the coarse cm
-  /// bytes as fallback.
+  /// bytes as fallback. Both go through the same test: a size under the
+  /// floor, or an aspect ratio written in place of a size, counts as absent.
+  /// Null when neither source holds a believable size.
   /// </summary>
   public static (double WidthMm, double HeightMm)? SizeMm(ReadOnlySpan<byte> edid)
   {
@@ -79,15 +96,43 @@
       // example, 66=0x56, 67=0xC0, 68=0x10 gives 342x192 mm.
       int w = edid[66] | ((edid[68] & 0xF0) << 4);
       int h = edid[67] | ((edid[68] & 0x0F) << 8);
-      // Smaller sizes fall through to the cm bytes instead of being returned.
-      if (w >= 50 && h >= 30) return (w, h);  // 5x3 cm floor
+      // A refused size falls through to the cm bytes instead of being returned. Further timing
+      // descriptors are not tried: they may describe a smaller image area than the whole panel.
+      if (IsPanelSize(w, h)) return (w, h);
     }
-    // These are whole cm, so 34 and 19 give 340x190 mm. A zero in either byte means no size and
-    // returns null.
-    int cm = edid[21], cmH = edid[22];
-    return cm > 0 && cmH > 0 ? (cm * 10d, cmH * 10d) : null;
+    // These are whole cm, so 34 and 19 give 340x190 mm. A zero in either byte means no size; it is
+    // under the floor and returns null, and so does a bare ratio such as 16 and 9.
+    double cmWidthMm = edid[21] * 10d, cmHeightMm = edid[22] * 10d;
+    return IsPanelSize(cmWidthMm, cmHeightMm) ? (cmWidthMm, cmHeightMm) : null;
   }
 
+  /// <summary>
+  /// Can these sides, in mm, be the physical size of a panel? Orientation
+  /// does not matter. For example, 342x192 and 45x80 pass; 20x10 is under
+  /// the floor, and 160x90 is the ratio 16:9 at 10 mm per unit.
+  /// </summary>
+  private static bool IsPanelSize(double widthMm, double heightMm)
+  {
+    var longMm = Math.Max(widthMm, heightMm);
+    var shortMm = Math.Min(widthMm, heightMm);
+    if (longMm < MinLongMm || shortMm < MinShortMm) return false;
+
+    // Exact compare, no tolerance: a real 7-inch panel is about 155x87 mm and must pass. The values
+    // are whole numbers of mm, so equality on doubles is safe.
+    foreach (var (ratioLong, ratioShort) in PlaceholderRatios)
+    {
+      foreach (var unitMm in PlaceholderUnitsMm)
+      {
+        if (longMm == ratioLong * unitMm && shortMm == ratioShort * unitMm) return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Diagonal in inches, from <see cref="SizeMm"/>. Null when the block
+  /// holds no believable size.
+  /// </summary>
   public static double? DiagonalIn(ReadOnlySpan<byte> edid)
   {
     return SizeMm(edid) is var (w, h) ? PosScreenSizeClass.DiagonalFromMm(w, h) : null;
